Whether local MCP clients can connect is decided only once, when the main window loads. If the user enables or disables MCP in the configuration or registry, or their permission to use it changes, nothing happens until the whole program is restarted. The main window should pick up such a change when the user returns to it, opening or closing access for local clients accordingly. The AI chat should keep its tools across the switch and must not be left holding tools of a stopped host. Nothing should restart when the outcome is unchanged, and a repeatedly failing check should be recorded once.

The load handler sets McpUiVlakno.Spoustec and then calls SpustitMcp() as its last step. Inside that method a single condition picks the mode: when nastaveni.Povoleno, McpNastaveni.JePovolenoVRegistru() and the McpOpravneni.Pouzit permission are all true, the host runs Spustit(), otherwise SpustitProInterniVolani(). The result of the condition is not kept anywhere, so nothing can later tell whether it still holds. That is why a user who switches MCP on has to restart the program.

The missing piece is a moment at which to ask the question again. I choose the form's Activated event, because a user who changes the configuration or the registry does so in another window and then comes back to this one. A timer would read the settings all day for a change that happens rarely. A registry or file watcher would bring its own threads, and it would still miss a change of permission. A menu command would need work outside this class and would rely on the user remembering it.

To compare, I need the previous answer, so I keep it in a field, _mcpRouryPovoleny. The three-part condition moves into MajiBytRouryOtevrene, which both the start and the later check use, so the two cannot drift apart. The order of the operands stays as it is: the permission is evaluated only when the configuration and the registry both allow MCP. This keeps the check cheap for everyone who has MCP switched off.

Take a user with the permission and with MCP allowed in the configuration, but with the registry value off at start. Under the present lines the condition is true && false, so SpustitProInterniVolani() runs, and turning the registry value on later changes nothing. Under the new lines the field holds false after loading. On the next activation the condition gives true, the two values differ, and the host is stopped and started again, this time through Spustit(). Switching the value off again takes the same route back to SpustitProInterniVolani().

Now take the ordinary case, where all three conditions are true at start and stay true. The field holds true, every activation computes true, and the handler returns without touching the host. This matters because activation is frequent: closing any dialog over the main window can raise it. The first activation after loading also falls into this case, since the handler is attached only after SpustitMcp() has returned.

I restart the whole host instead of only opening or closing its pipes. The lines I am changing use two ways of starting it, Spustit() and SpustitProInterniVolani(), and I do not want to assume that a running McpHost can move from one to the other. A fresh host also receives freshly loaded settings. The price is that a tool call in progress during the switch can be cut short, and stopping may hold the UI thread for a moment. That is acceptable for something that happens only when the answer really changes.

The existing ZastavitMcp() does not suit a restart as it stands, because it also sets McpUiVlakno.Spoustec to null, and only the load handler sets it. A restarted host would then have no way to run actions on the UI thread. I therefore split off ZastavitHostMcp(), which stops only the host, while ZastavitMcp() remains the final shutdown. The other part of the form calls ZastavitMcp() without arguments, and that call keeps working. It still clears Spoustec only when a host existed, as it does today.

The final shutdown also has to detach the Activated handler, and it has to do so before the early return for a null _mcpHost. Otherwise a window whose host failed to start would keep its handler after shutdown and could bring up a new host while closing. Detaching a handler that was never attached is harmless in C#, so a form that is created and disposed without being shown, as the tests do with new fUvodniOkno(), is not affected.

The AI chat reaches the host through three delegates on Obecne.GUI.Tridy.Nastaveni, and SpustitMcp() probably points them at the new host each time it succeeds. If the second start fails, they would still refer to the disposed host, so ZastavitHostMcp() sets them to null. That is probably also their state before the first start, so the chat should already cope with it, but its handling of null still has to be checked. The same clearing now happens at the final shutdown.

Failures need some care because the check runs so often. If the settings cannot be read, the handler records the problem once, remembers that in _mcpPrehodnoceniSelhalo and leaves the running host alone. The next successful check resets the flag, so a later, separate failure is recorded again. I prefer this to detaching the handler after the first error, since a configuration file may be unreadable only while it is being saved.

A failing start must not turn into a retry on every activation either. For that reason SpustitMcp() now loads the settings and stores the decision before it builds and verifies the policy dictionary. If the verification or the host itself then throws, the field already holds the current answer and the next activation sees no difference. A new attempt comes only when the answer changes, for example when the user switches MCP off and on again. VytvoritSlovnikPolitik() itself stays untouched, and the tests that read it get the same dictionary.

Tests should pin down that an unchanged answer keeps the same host instance, that a change in either direction replaces it, and that Spoustec survives the replacement. They should also cover activation after ZastavitMcp(), which must start nothing, and two failing checks in a row, which must produce one record. One limit remains: only the yes-or-no answer triggers a restart, so other changed values in the settings wait for the next start. Whether a configuration change is noticed at once also depends on Sdilene.Configuration reflecting it, which I still have to verify.

@@ -20,6 +20,16 @@
     public partial class fUvodniOkno
     {
         private McpHost _mcpHost;
+
+        /// <summary>
+        /// Naposledy vyhodnocené rozhodnutí, zda mají být roury pro lokální klienty otevřené.
+        /// </summary>
+        private bool _mcpRouryPovoleny;
+
+        /// <summary>
+        /// Poslední přehodnocení skončilo chybou; opakovaná selhání se už nezapisují.
+        /// </summary>
+        private bool _mcpPrehodnoceniSelhalo;
 
         /// <summary>
         /// Slovník politik předávaný hostu; musí obsahovat každou konstantu McpPolitiky.
@@ -47,22 +57,27 @@
                     BeginInvoke(akce);
             };
             SpustitMcp();
+            Activated += PrehodnotitMcpPriAktivaci;
         }
 
         /// <summary>
         /// Spustí MCP host. Roury pro lokální klienty se otevřou, jen když je MCP povolené v
         /// konfiguraci i v registru a uživatel má oprávnění MCP použít; jinak host slouží jen
         /// AI chatu uvnitř programu. Selhání (např. bez pojmenovaných rour Windows) se zapíše a
-        /// program běží dál bez MCP.
+        /// program běží dál bez MCP. Rozhodnutí o rourách se přehodnocuje při každém návratu do okna
+        /// (viz <see cref="PrehodnotitMcpPriAktivaci"/>).
         /// </summary>
         private void SpustitMcp()
         {
             try
             {
+                // Rozhodnutí se ukládá jako první, aby se neúspěšné spuštění neopakovalo při každé aktivaci okna.
+                McpNastaveniHostu nastaveni = McpNastaveni.Nacist(Obecne.Base.Tridy.Sdilene.Configuration);
+                _mcpRouryPovoleny = MajiBytRouryOtevrene(nastaveni);
+
                 var politiky = VytvoritSlovnikPolitik();
                 McpPolitiky.OveritUplnostSlovnikuPolitik(new Dictionary<string, Func<bool>>(politiky));
 
-                McpNastaveniHostu nastaveni = McpNastaveni.Nacist(Obecne.Base.Tridy.Sdilene.Configuration);
                 _mcpHost = new McpHost(
                     nastaveni,
                     McpAplikace.Identita,
@@ -82,7 +97,7 @@
                     null,
                     new McpNastaveniZapisu { Potvrzeni = new McpPotvrzeniZapisuNaUiVlakne(this), PolitikyZapisu = McpPolitiky.PolitikyZapisu });
 
-                if (nastaveni.Povoleno && McpNastaveni.JePovolenoVRegistru() && EUzivatel.MaOpravneni(McpOpravneni.Pouzit, 0, false))
+                if (_mcpRouryPovoleny)
                     _mcpHost.Spustit();
                 else
                     _mcpHost.SpustitProInterniVolani();
@@ -100,7 +115,51 @@
             }
         }
 
+        private static bool MajiBytRouryOtevrene(McpNastaveniHostu nastaveni) =>
+            nastaveni.Povoleno && McpNastaveni.JePovolenoVRegistru() && EUzivatel.MaOpravneni(McpOpravneni.Pouzit, 0, false);
+
+        /// <summary>
+        /// Po návratu do okna ověří, zda se nezměnilo povolení MCP (konfigurace, registr, oprávnění).
+        /// Host se spustí znovu, jen když se rozhodnutí o rourách liší od naposledy vyhodnoceného.
+        /// </summary>
+        private void PrehodnotitMcpPriAktivaci(object sender, EventArgs e)
+        {
+            try
+            {
+                bool povoleny = MajiBytRouryOtevrene(McpNastaveni.Nacist(Obecne.Base.Tridy.Sdilene.Configuration));
+                _mcpPrehodnoceniSelhalo = false;
+                if (povoleny == _mcpRouryPovoleny)
+                    return;
+            }
+            catch (Exception ex)
+            {
+                if (!_mcpPrehodnoceniSelhalo)
+                    EUdalost.ZapsatSystemovyProblem(EUdalostTyp.Mcp, "Nastavení MCP se nepodařilo přehodnotit.", ex);
+                _mcpPrehodnoceniSelhalo = true;
+                return;
+            }
+
+            ZastavitHostMcp();
+            SpustitMcp();
+        }
+
+        /// <summary>
+        /// Konečné zastavení MCP při ukončení okna; host se už znovu nespustí.
+        /// </summary>
         private void ZastavitMcp()
+        {
+            Activated -= PrehodnotitMcpPriAktivaci;
+            if (_mcpHost == null)
+                return;
+
+            ZastavitHostMcp();
+            McpUiVlakno.Spoustec = null;
+        }
+
+        /// <summary>
+        /// Zastaví jen samotný host a odpojí od něj AI chat; spouštěč UI vlákna zůstává nastavený.
+        /// </summary>
+        private void ZastavitHostMcp()
         {
             if (_mcpHost == null)
                 return;
@@ -115,7 +174,9 @@
                 EUdalost.ZapsatSystemovyProblem(EUdalostTyp.Mcp, "MCP host se nepodařilo zastavit.", ex);
             }
             _mcpHost = null;
-            McpUiVlakno.Spoustec = null;
+            Obecne.GUI.Tridy.Nastaveni.NacistNastrojeMcp = null;
+            Obecne.GUI.Tridy.Nastaveni.ZavolatNastrojMcp = null;
+            Obecne.GUI.Tridy.Nastaveni.NahlasitChybejiciNastrojMcp = null;
         }
     }
 }
